When a list or grid loses its selection because its items were reloaded, the selection comes back by row number. If records were inserted, removed or re-sorted meanwhile, the user lands on a different record and may act on it. The same record should be selected again wherever it now sits, even when it returns as a new object that can be recognised by the control's SelectedValuePath, and it should be scrolled to and focused. A grid should likewise return to the same column after columns move or disappear. When the record or column is gone, the nearest old position is still right.

The behaviour remembers one thing about the selected row: its number. SelectionChanged copies SelectedIndex into SelectionIndex whenever it is not -1, and LayoutUpdated writes that number back once the selection is empty and there are items again. Nothing records which record was selected, so a restore is only correct when the reloaded list has the same order and the same rows above the selection.

Take a grid with records 101, 102, 103 and 104, with 103 selected, so SelectionIndex is 2. The list is cleared and filled with 100, 101, 102, 103 and 104. The present lines see SelectedIndex at -1, find that 2 is below the count of 5, and select index 2, which is now 102. The user was on 103 and is silently moved to its neighbour. With the record remembered, the search finds 103 at index 3 and selects that.

So the record itself has to be stored next to the number. SelectionChanged is the right place, because it already ignores an empty selection and therefore keeps the last real one. At restore time Items.IndexOf answers where the record is now, using the item's own equality. That covers re-sorting, filtering and reloading with the same objects.

It does not cover the common reload in which every record is a fresh object without its own equality. The control already has a property for saying what identifies an item: SelectedValuePath. If it is set, I can read that value from the selected item and look for it among the new ones. In the example, with the path set to a numeric Id, the new object with Id 103 is found even though IndexOf returns -1. Without a path there is no honest way to recognise a new object, and the old position remains the answer.

I considered assigning SelectedValue and letting the Selector do the search. I prefer not to, because the behaviour would then write a second selection property that the application may have bound, and a failed match would leave it for me to work out what state the control is in. Computing an index first and assigning SelectedIndex once keeps the write the same as today.

Reading the value goes through TypeDescriptor, which handles ordinary properties and also row views that publish their columns as properties. Splitting the path on dots covers nested properties. A path with an indexer is not understood; it yields null and the restore falls back to position, which is what happens now. I accept that limit rather than build a binding for every item.

The key is read when the selection is made, not when it is restored. By the time of the restore the old record may already have been detached from its source, and reading a property of, for example, a removed data row can throw. Keeping the value costs one more field and avoids touching a dead object.

Duplicates need care, since a plain search would make one case worse. With the strings "a", "b", "a" and index 2 selected, reloading the same strings gives index 2 today, while IndexOf alone returns 0. The old position is therefore checked first and wins if the item there matches. The same check applies to the key, because nothing forces the value behind SelectedValuePath to be unique.

If neither search finds anything, the clamped position applies as it does now. With SelectionIndex 4 and a list shrunk to three unrelated items, index 2 is chosen under both the present and the new lines. If nothing was ever selected, SelectionIndex is -1, no record is stored, and the assignment is still -1. The clamp no longer has to be written back to SelectionIndex by hand, since selecting the row raises SelectionChanged, which stores the new number, record and key together.

Following a record has a consequence that following a number mostly does not: the row may now be far outside the viewport. Focus asks the ItemContainerGenerator for the container and gives up on null, so with virtualization the record would be selected but neither visible nor focused. After a restore, Focus should scroll the item into view, run layout and ask again. ListBox and DataGrid each have their own ScrollIntoView while Selector has none, so other selectors still simply return without a container.

I want that scrolling only after a restore. Someone who deliberately scrolls away from the selection and then clicks into the control should not be thrown back by this feature. A flag that LayoutUpdated sets after its call to Reset, and that Reset clears, gives that scope. It has to be set after Reset and before AssociatedObject.Focus(), and only when a row was actually selected. Running layout from inside the queued action raises LayoutUpdated again, but by then SelectedIndex is no longer -1, so no second restore starts.

The grid column has the same weakness. CurrentCellChanged stores only DisplayIndex, and Focus uses it when the grid has no current column. If the remembered column is at display index 1 and another column is then dragged in front of it, index 1 names a different column. Worse, if the remembered index is 5 and only four columns remain, ColumnFromDisplayIndex is asked for an index outside its range and throws. Remembering the DataGridColumn itself fixes the first case as long as the grid still contains it, and limiting the index to the last column, 3 here, fixes the second. The grid's own CurrentColumn stays first in the order.

Holding the record and the column means holding references, so a removed record stays alive until another selection replaces it. That is one object per control, which I find acceptable. Detaching should drop them, since they mean nothing to a selector the behaviour is attached to later. Unloading should not, because a control on a tab page is probably unloaded and loaded again and should still find its record. One limit remains: if a list fills slowly across several layout passes, an early pass can restore by position before the record arrives, and that choice then becomes the remembered one.

Tests should pin down the insertion above the selected record, both with the same objects and with new objects plus SelectedValuePath, as well as the shrunk list that falls back to its last row. They should also cover the duplicate strings staying at index 2, a record moved beyond the viewport of a virtualized ListBox and DataGrid ending up focused, and a grid whose remembered column was moved or removed. A case in which nothing was ever selected should confirm that the restore itself still assigns -1.

@@ -1,12 +1,14 @@
 /*
  * Keeps the selection and keyboard focus on a Selector when its items change or it gets focus,
  * with extra cell handling for a DataGrid. Its event handlers forward to private methods that
- * share state fields. SelectionChanged records the last non-empty index, and LayoutUpdated puts it
- * back once the selection is cleared. Focus moves focus to the selected item's container, or for a
- * DataGrid to a cell in the remembered column. Reset runs on Unloaded and after each restore; it
- * clears the focused flag and re-arms the skip of the next layout pass.
+ * share state fields. SelectionChanged records the last selected item, its key and its index, and
+ * LayoutUpdated selects that item again once the selection is cleared, falling back to the index
+ * when the item is gone. Focus moves focus to the selected item's container, or for a DataGrid to a
+ * cell in the remembered column. Reset runs on Unloaded and after each restore; it clears the
+ * focused and restored flags and re-arms the skip of the next layout pass.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,15 +30,34 @@
         /// </summary>
         private int SelectionIndex = -1;
         /// <summary>
+        /// Item that was selected at SelectionIndex, or null until there is one. A restore looks
+        /// for it before it falls back to the index.
+        /// </summary>
+        private object SelectionItem;
+        /// <summary>
+        /// Value of SelectedValuePath on SelectionItem, read while it was selected. It is null
+        /// when no path is set. It finds the item again after a reload with new instances.
+        /// </summary>
+        private object SelectionKey;
+        /// <summary>
+        /// True after a restore has selected an item, until Reset. The item may have moved out of
+        /// view, so only then does Focus scroll to it.
+        /// </summary>
+        private bool IsRestored;
+        /// <summary>
         /// True until one visible layout pass after attaching or after Reset has been skipped by
         /// LayoutUpdated.
         /// </summary>
         private bool FirstLayout = true;
         /// <summary>
         /// DisplayIndex of the DataGrid's last current column, or -1 until one is set. Focus uses
-        /// it when CurrentColumn is null.
+        /// it when CurrentColumn is null and LastColumn is no longer in the grid.
         /// </summary>
         private int ColumnIndex = -1;
+        /// <summary>
+        /// The DataGrid's last current column itself, which stays right when columns are moved.
+        /// </summary>
+        private DataGridColumn LastColumn;
 
         #region Behavior Ovveride Methods
         protected override void OnAttached()
@@ -82,11 +103,12 @@
         void SelectorFocusBehavior_CurrentCellChanged(object sender, System.EventArgs e)
         {
             // A cleared current cell has a null column, and returning keeps the previous
-            // ColumnIndex.
+            // LastColumn and ColumnIndex.
             if ((sender as DataGrid).CurrentCell.Column == null)
                 return;
 
-            ColumnIndex = (sender as DataGrid).CurrentCell.Column.DisplayIndex;
+            LastColumn = (sender as DataGrid).CurrentCell.Column;
+            ColumnIndex = LastColumn.DisplayIndex;
         }
 
         protected override void OnDetaching()
@@ -100,6 +122,11 @@
 
             if (AssociatedObject is DataGrid)
                 (AssociatedObject as DataGrid).CurrentCellChanged -= SelectorFocusBehavior_CurrentCellChanged;
+
+            // The remembered objects belong to this selector and mean nothing to the next one.
+            SelectionItem = null;
+            SelectionKey = null;
+            LastColumn = null;
 
             IsAttched = false;
         }
@@ -115,7 +142,7 @@
                 if (AssociatedObject.SelectedIndex == -1)
                     AssociatedObject.SelectedIndex = 0;
 
-                var container = AssociatedObject.ItemContainerGenerator.ContainerFromIndex(AssociatedObject.SelectedIndex) as UIElement;
+                var container = FindSelectedContainer();
                 // If no container exists yet, IsFocused stays false, so a later GotFocus tries
                 // again.
                 if (container == null) return;
@@ -123,13 +150,7 @@
                 var dataGrid = AssociatedObject as DataGrid;
                 if (dataGrid != null)
                 {
-                    // The column falls back from the grid's current column, to the one at the
-                    // remembered display index, to the first column.
-                    var column = dataGrid.CurrentColumn;
-                    if (column == null && ColumnIndex != -1)
-                        column = dataGrid.ColumnFromDisplayIndex(ColumnIndex);
-                    if (column == null)
-                        column = dataGrid.Columns[0];
+                    var column = FindFocusColumn(dataGrid);
 
                     // When the cell content exists, its parent (the cell) is focused instead of
                     // the whole row.
@@ -146,9 +167,14 @@
 
         private void SelectionChanged()
         {
-            // A cleared selection keeps the previous index, which LayoutUpdated restores.
-            if (AssociatedObject.SelectedIndex != -1)
-                SelectionIndex = AssociatedObject.SelectedIndex;
+            // A cleared selection keeps the previous item, key and index, from which LayoutUpdated
+            // restores.
+            if (AssociatedObject.SelectedIndex == -1) return;
+
+            SelectionIndex = AssociatedObject.SelectedIndex;
+            SelectionItem = AssociatedObject.SelectedItem;
+            // Read now, because an item removed from its source may no longer be readable later.
+            SelectionKey = ReadKey(SelectionItem);
         }
 
         private void LayoutUpdated()
@@ -166,16 +192,14 @@
                 return;
             }
 
-            // The saved index is clamped to the new item count. For example, with SelectionIndex 4
-            // and the list shrunk to 3 items with nothing selected, item 2 is reselected.
             if (AssociatedObject.SelectedIndex == -1 && AssociatedObject.Items.Count > 0)
             {
-                if (SelectionIndex >= AssociatedObject.Items.Count)
-                    SelectionIndex = AssociatedObject.Items.Count - 1;
-                AssociatedObject.SelectedIndex = SelectionIndex;
+                // Selecting raises SelectionChanged, which records the restored item and index.
+                AssociatedObject.SelectedIndex = FindSelectionIndex();
                 // Reset comes before the Focus call, so the GotFocus it raises can run Focus again
                 // and move focus into the restored item.
                 Reset();
+                IsRestored = AssociatedObject.SelectedIndex != -1;
                 AssociatedObject.Focus();
             }
         }
@@ -183,7 +207,91 @@
         private void Reset()
         {
             IsFocused = false;
+            IsRestored = false;
             FirstLayout = true;
+        }
+
+        /// <summary>
+        /// Index of the remembered item in the current, non-empty items: by equality, then by
+        /// key, then by its old position.
+        /// </summary>
+        private int FindSelectionIndex()
+        {
+            var items = AssociatedObject.Items;
+            // The saved index is clamped to the new item count. For example, with SelectionIndex 4
+            // and the list shrunk to 3 items, the position to fall back to is 2.
+            var position = Math.Min(SelectionIndex, items.Count - 1);
+            if (SelectionItem == null) return position;
+
+            // The old position is tried first, so that equal items do not pull the selection to
+            // the first of them.
+            if (object.Equals(items[position], SelectionItem)) return position;
+            var index = items.IndexOf(SelectionItem);
+            if (index != -1) return index;
+
+            if (SelectionKey != null)
+            {
+                if (object.Equals(ReadKey(items[position]), SelectionKey)) return position;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (object.Equals(ReadKey(items[i]), SelectionKey)) return i;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads SelectedValuePath from an item. Only property names joined by dots are
+        /// understood; any other path gives null.
+        /// </summary>
+        private object ReadKey(object item)
+        {
+            var path = AssociatedObject.SelectedValuePath;
+            if (string.IsNullOrEmpty(path)) return null;
+
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null) return null;
+                var property = TypeDescriptor.GetProperties(value)[name];
+                if (property == null) return null;
+                value = property.GetValue(value);
+            }
+            return value;
+        }
+
+        private UIElement FindSelectedContainer()
+        {
+            var generator = AssociatedObject.ItemContainerGenerator;
+            var container = generator.ContainerFromIndex(AssociatedObject.SelectedIndex) as UIElement;
+            if (container != null || !IsRestored || AssociatedObject.SelectedItem == null)
+                return container;
+
+            // A restored item outside the viewport has no container while the list is virtualized.
+            var dataGrid = AssociatedObject as DataGrid;
+            var listBox = AssociatedObject as ListBox;
+            if (dataGrid != null)
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            else if (listBox != null)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            else
+                return null;
+
+            AssociatedObject.UpdateLayout();
+            return generator.ContainerFromIndex(AssociatedObject.SelectedIndex) as UIElement;
+        }
+
+        private DataGridColumn FindFocusColumn(DataGrid dataGrid)
+        {
+            // The column falls back from the grid's current column, to the remembered one, to the
+            // one nearest its display index, to the first column.
+            if (dataGrid.CurrentColumn != null)
+                return dataGrid.CurrentColumn;
+            if (LastColumn != null && dataGrid.Columns.Contains(LastColumn))
+                return LastColumn;
+            if (ColumnIndex != -1)
+                return dataGrid.ColumnFromDisplayIndex(Math.Min(ColumnIndex, dataGrid.Columns.Count - 1));
+            return dataGrid.Columns[0];
         }
         #endregion
     }
